The base names of the mainboard firmware files are kept in two different ways. Some devices have theirs as plain declarations at the top of the class, while the Sentinel names sit inside branching code, with the fallback name stated apart from the rest. Make the Sentinel names readable as data alongside the other firmware names, so that checking or extending them is simple. Every Sentinel type must keep the file name it gets today.

GetSentinelFirmwareName is a pure mapping from a Sentinel type to a string, but it is written as control flow. Five case labels each repeat the qualified enum name and a return, and the sixth name, sentinel_analog_420, stands after the switch as the result for anything unmatched. The comments inside the method mostly explain how that fall-through works, which suggests the shape is heavier than the content. Meanwhile the firmware names of other devices are the FirmwareLocation_ constants near the top of the class, so anyone reviewing which files the firmware folder should contain has to read two kinds of code.

I want the five pairs in a private read-only dictionary directly below those constants, with the fallback name as a private constant beside it. The method then becomes one lookup that picks either the found name or the fallback. This also suits the class, since ProductNames, declared right after, is already a table that is consulted by key. The dictionary needs System.Collections.Generic, so that import goes above the namespace.

There are smaller options. Moving the fallback into a default label would tidy the switch but leave the names inside the method. Factoring out the shared sentinel_ prefix would shorten the strings, yet it would stop a search for a full firmware file name from finding anything, which is a bad trade. An array indexed by the enum's numeric value would mimic ProductNames, but it would tie the names to numbers that this mapping has no reason to depend on. Public constants per type would only widen the class, because callers need the name for a type they already hold.

The results stay the same. For MODBUS_2DI the switch returns sentinel_mb2di, and the lookup finds the same string under the same key. For a type with no case of its own, including a number cast to the enum that matches no member, the switch is passed over and sentinel_analog_420 comes back; with the table, TryGetValue returns false and the fallback constant gives that same name. Using the indexer instead would throw for those types, so TryGetValue matters here. The five keys cannot collide when the dictionary is built, because a switch with two equal case labels would not compile today.

The signature does not change, so the Sentinel form can go on passing sent_type both when it opens the firmware loader and when it checks for a mainboard update. The comments about falling through the switch would become false, so their content moves to the table in a shorter form. A test should pin all five specific names plus the fallback for one type outside the table, comparing exact strings, since a mistyped name would probably show up only when the firmware file is looked for.

@@ -4,6 +4,8 @@
  * gives the base file names of a Sentinel's mainboard firmware. setup gives a form its icon and a
  * default vendor label, which HandleVendorName can overwrite later with a name the device reports.
  */
+using System.Collections.Generic;
+
 namespace SyreMex
 {
     // The toolkit's branding: product names, vendor, web site and support contacts
@@ -19,6 +21,18 @@
         public const string FirmwareLocation_LinkScout = "LinkScout";
         public const string FirmwareLocation_PressureScout = "PressureScout";
         public const string FirmwareLocation_WirelessRSD = "WIOModule_Mini_A";
+
+        // the Sentinel types with a firmware file name of their own; every other type uses DefaultSentinelFirmware
+        private const string DefaultSentinelFirmware = "sentinel_analog_420";
+        private static readonly Dictionary<frmSentinel.SentinelType, string> SentinelFirmwareNames =
+            new Dictionary<frmSentinel.SentinelType, string>
+            {
+                { frmSentinel.SentinelType.ANALOG_1_5V, "sentinel_analog_15v" },
+                { frmSentinel.SentinelType.HART, "sentinel_hart" },
+                { frmSentinel.SentinelType.DIGITAL, "sentinel_digital" },
+                { frmSentinel.SentinelType.TURBINE_METER, "sentinel_turbine" },
+                { frmSentinel.SentinelType.MODBUS_2DI, "sentinel_mb2di" },
+            };
 
         // indexed by product number (sfReg.get_device_name maps device ids onto them); "" where no product uses the number
         public static readonly string[] ProductNames =
@@ -41,19 +55,8 @@
         // the base name of a Sentinel's mainboard firmware files in the firmware folder
         public static string GetSentinelFirmwareName(frmSentinel.SentinelType type)
         {
-            // Only five Sentinel types have their own file name here.
-            switch (type)
-            {
-                case frmSentinel.SentinelType.ANALOG_1_5V: return "sentinel_analog_15v";
-                case frmSentinel.SentinelType.HART: return "sentinel_hart";
-                case frmSentinel.SentinelType.DIGITAL: return "sentinel_digital";
-                case frmSentinel.SentinelType.TURBINE_METER: return "sentinel_turbine";
-                case frmSentinel.SentinelType.MODBUS_2DI: return "sentinel_mb2di";
-            }
-            // Any type the switch does not match falls through to the analog 4-20 mA name.
-            // Example: MODBUS_2DI gives "sentinel_mb2di", and any unmatched type gives
-            // "sentinel_analog_420".
-            return "sentinel_analog_420";
+            string name;
+            return SentinelFirmwareNames.TryGetValue(type, out name) ? name : DefaultSentinelFirmware;
         }
 
         public static void setup(IToolkitForm form)
